When the color selection popup is opened to choose only the fore color or only the back color, a right click on a swatch does nothing: the parent control keeps its color and the popup stays open. A left click works in both cases, even for the back color. That feels broken, most of all when the back color is being chosen. With a single part, either mouse button should set that part, and the popup should then close if auto-close is on. With both parts selectable, left and right clicks must behave as they do today.

The popup receives two kinds of picks from its panel, a fore-color pick from a left click and a back-color pick from a right click, and each has its own handler. The two handlers disagree about what the chosen part means, and that disagreement is the problem.

The fore-color handler treats the part as a destination. If the part is BackColor it calls SetBackColor on the parent, otherwise it calls SetForeColor. So a left click already means "apply this color to whatever is being chosen", not strictly "apply this as the fore color". The back-color handler treats the part as a filter instead: its condition demands a parent and a part equal to Both, and everything else falls through without any effect.

The consequence is oddest when the part is BackColor. The user is choosing a back color, makes the gesture that elsewhere means back color, and the pick is dropped. There is no feedback either, because the close call sits inside the same condition. The popup just stays where it is, and the user has to discover that only the left button counts.

Take a popup opened with BackColor and auto-close on, and a right click on a red swatch. Under the present lines the parent is not null, but BackColor is not Both, so the whole condition is false, SetBackColor is not called and the form stays open. With the new lines the handler passes the pick on as a back-color pick, the target comes out as the back color, SetBackColor receives red and the form closes. A left click on the same swatch gives that very result both today and afterwards.

For ForeColor there are two defensible readings. I could keep ignoring right clicks there, on the grounds that a back color is not on offer. But the left click with BackColor already shows that the button does not outrank the part, and a rule that holds for one single part and not for the other would be harder to explain than the present behavior. So a right click on red with ForeColor now calls SetForeColor with red, where today it calls nothing.

The smallest possible repair would be to widen the condition in the back-color handler so that it also accepts BackColor. That cures the most visible case but leaves two separate copies of the decision, each with its own idea of what a part means, and that duplication is how they drifted apart. I prefer to have the decision once and let both handlers state only which kind of pick arrived.

I therefore split the work into a small question and an action. The question is whether a pick is meant for the back color: with Both, the kind of pick answers it, and with anything else, the answer is simply whether the part is BackColor. The action checks for a parent, calls the matching setter and closes the form if auto-close is on. Both handlers shrink to one call each.

With Both, nothing moves. A fore-color pick yields false and goes to SetForeColor, a back-color pick yields true and goes to SetBackColor, and closing still depends only on the auto-close setting. This matters because the pair drop-down opens the popup with Both and auto-close off, so that a user can set one color after the other in the same window.

The other callers need a thought too. The color selection label opens the popup with ForeColor and auto-close on. The comment on the back-color handler says the panel never raises that event for a single-color label parent, so that route should see no difference. The rich text color picker passes a part it works out itself and relies on the default for auto-close, which is on. If it asks for a single part and its panel raises back-color picks, it is probably where the dead right click can be met, and there the popup will now also close after one.

The fore-color handler currently sends every part other than BackColor to the fore color, and I keep that fallback. Should the enumeration hold some further value beyond the three used here, which still has to be checked, a left click on it behaves as before, and a right click now follows the left one instead of vanishing. That fits the rule that the button matters only when both colors can be chosen.

A missing parent stays harmless. Both handlers test for null today and do nothing, leaving the form open, and the shared routine returns early in the same situation. The order of events is kept as well: the parent gets its color first and the form closes afterwards, so a parent that reacts to the new color still does so while the popup exists.

One thing I deliberately leave alone is how the panel marks the swatch that was clicked. If it is in pair mode while a single part is being chosen, it probably highlights a right-clicked swatch as a back color even when the pick lands on the fore color. The same mismatch probably exists already for left clicks with BackColor, it only matters when auto-close is off, and it belongs to the panel. Pushing the parent's colors back into the panel from inside the panel's own event would be a risky way to hide it.

Several comments go stale with this. The file header states that back-color picks reach the parent only when the part is Both, which stops being true, so it has to describe the new rule. The constructor is where a caller chooses the part, so its summary should say what that choice means for the two buttons. The back-color handler's example remains correct but covers only Both, and it should mention the two single parts as well.

A test should use a fake parent that records calls and run all three parts against both kinds of pick. The expected outcome is fore then back for Both, fore twice for ForeColor and back twice for BackColor, always with exactly one setter call per pick. Each combination is worth running with auto-close on and off, checking that the form closes only in the first case. The handlers are hooked only when the run mode is active, so the test has to arrange for that before constructing the form, otherwise no pick arrives at all.

@@ -2,10 +2,10 @@
  * A top-most popup form that hosts one color selection panel and forwards picks to an
  * IE2KColorSelectionControl. The constructor that takes a parent preloads the panel: a
  * PELMETRAColorSelectionLabel parent puts it in single-color mode with its color, and a
- * PELMETRAColorPairSelectionDropDown parent puts it in pair mode with its pair. Fore-color picks
- * go to the parent's fore or back color, depending on the chosen part. Back-color picks reach the
- * parent only when the part is Both. With AutoCloseOnSelect set, the form closes after any pick
- * that reached the parent.
+ * PELMETRAColorPairSelectionDropDown parent puts it in pair mode with its pair. With part Both,
+ * fore-color picks go to the parent's fore color and back-color picks go to its back color. With a
+ * single part, every pick goes to that part, whichever mouse button made it. With
+ * AutoCloseOnSelect set, the form closes after any pick that reached the parent.
  */
 using System.Windows.Forms;
 using CALNETEC.Common;
@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Chains to the parameterless constructor first, so the panel exists and its events are hooked
-    /// before it is preloaded.
+    /// before it is preloaded. The part says which of the parent's colors a pick changes: with Both,
+    /// a left click changes the fore color and a right click the back color. With a single part,
+    /// either button changes that part.
     /// </summary>
     public PELMETRAColorSelectionPopupForm(IE2KColorSelectionControl yParent, PELMETRAColorSelectionPart ySelectPart, bool yAutoCloseOnSelect = true)
         : this()
@@ -66,18 +68,13 @@
 
     /// <summary>
     /// Example: with part Both and a pair drop-down parent, a right click on a swatch sets the
-    /// parent's back color. With a single-color label parent, the panel never raises this event.
+    /// parent's back color. With part BackColor it sets the back color as well, and with part
+    /// ForeColor it sets the fore color, just like a left click. With a single-color label parent,
+    /// the panel never raises this event.
     /// </summary>
     private void ctlSelectionPanel_BackColorSelected(object sender, PELMETRAColorSelectedEventArgs e)
     {
-        if (_parent != null && _part == PELMETRAColorSelectionPart.Both)
-        {
-            _parent.SetBackColor(e.Color);
-            if (_autoCloseOnSelect)
-            {
-                Close();
-            }
-        }
+        ForwardPick(e, true);
     }
 
     /// <summary>
@@ -86,22 +83,47 @@
     /// </summary>
     private void ctlSelectionPanel_ForeColorSelected(object sender, PELMETRAColorSelectedEventArgs e)
     {
-        if (_parent != null)
+        ForwardPick(e, false);
+    }
+
+    /// <summary>
+    /// Tells whether a pick is meant for the parent's back color. The kind of the pick matters only
+    /// with part Both. Otherwise the part decides alone, so a left and a right click do the same.
+    /// Any part other than BackColor and Both stands for the fore color.
+    /// </summary>
+    private bool IsBackColorTarget(bool yBackColorPick)
+    {
+        if (_part == PELMETRAColorSelectionPart.Both)
         {
-            if (_part == PELMETRAColorSelectionPart.BackColor)
-            {
-                _parent.SetBackColor(e.Color);
-            }
-            else
-            {
-                _parent.SetForeColor(e.Color);
-            }
-            if (_autoCloseOnSelect)
-            {
-                Close();
-            }
+            return yBackColorPick;
+        }
+        return _part == PELMETRAColorSelectionPart.BackColor;
+    }
+
+    /// <summary>
+    /// Hands a pick to the parent first and then closes the form if AutoCloseOnSelect is set.
+    /// Without a parent the pick is dropped.
+    /// </summary>
+    private void ForwardPick(PELMETRAColorSelectedEventArgs e, bool yBackColorPick)
+    {
+        if (_parent == null)
+        {
+            return;
+        }
+        if (IsBackColorTarget(yBackColorPick))
+        {
+            _parent.SetBackColor(e.Color);
+        }
+        else
+        {
+            _parent.SetForeColor(e.Color);
+        }
+        if (_autoCloseOnSelect)
+        {
+            Close();
         }
     }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
